The roller blog data provider can list a feed's stored posts and add or update one post at a time. Nothing lines a freshly read feed up with what is stored, so each caller must work out which entries are known, changed or new. We want the provider to take a feed and its read posts in one call, update only stored posts whose values differ, and hand back the unknown ones for the caller to add. Repeated entries count once, entries with neither guid nor permalink are left out, and stored posts missing from the feed stay untouched. Existing providers and callers must keep working.

The contract today has three members for posts: GetRollerBlogPosts, which returns an ArrayList for a feed, and AddRollerBlogPost and UpdateRollerBlogPost, which each take a single RollerBlogPost. That is enough to store anything, but it says nothing about how a post read from a feed relates to a post already stored. The question that matters on every refresh, whether this entry is the same one as last time, is left entirely to whoever calls the provider.

I know that the feed updater fetches the existing posts with Instance().GetRollerBlogPosts(feed), so it probably does this matching by hand today. I leave that call alone: the method keeps its signature and its result, and only gains a description. Whether the updater should move to the new call is a separate step that needs its own look.

The central decision is what identifies a post within a feed. The row mapping offers two candidates, GuidName and PermaLink. GuidName is the natural choice because it exists to identify an entry, but it defaults to an empty string when the column has no value, so it cannot be relied on alone. I therefore take GuidName when it has content and fall back to PermaLink otherwise. PermaLink is read with no default, so the key helper has to tolerate null as well as empty text.

I do not mark which of the two fields a key comes from. If a stored post has only a permalink and the feed later starts sending that same address as its guid, both sides still produce the same key and match. A feed that switches to guids unrelated to its links does not match and its entries come back as new. I accept that, because matching on either field independently could tie one entry to two different stored posts.

An entry with neither value has no key at all. Handing it back as new looks harmless once, but the next refresh could not recognise it either, and the caller would add it again each time. Leaving it out is the safer result, and the method's description says so, so that a caller who wants such entries knows to deal with them separately.

Feeds can also repeat an entry. Without care, an unknown guid appearing twice would be returned twice and end up added twice. I keep a table of keys already handled, and the first occurrence wins. The index of stored posts follows the same rule, so if the storage already holds two rows with one key, the first one returned by GetRollerBlogPosts is the one that is refreshed.

I considered having the method also call AddRollerBlogPost for unknown entries, which would make it a complete save. The trouble is PostID: AddRollerBlogPost returns nothing, and the mapped post carries a PostID that probably comes from a blog post created elsewhere first. If that holds, adding inside the provider would store a post without a usable PostID. Returning the unknown entries lets the caller create whatever it must and then add them, and it is correct whichever way that works.

For an entry that is known, the stored PostID is copied onto it before the comparison, so UpdateRollerBlogPost receives a post that points at the right row. SectionId and UrlId are set from the feed on known and unknown entries alike, since both belong to the feed passed in. This means the objects handed in are modified. I consider that reasonable for freshly parsed posts, and the description mentions it so that nobody is surprised.

Updating every known entry would be simpler, but it would issue a write for each one on every refresh even when nothing moved. The comparison looks at the fields that carry content: CommentCount, CommentsUrl, GuidName, GuidIsPermaLink and PermaLink. Null and empty text count as equal, because a stored row gives an empty CommentsUrl while a parser may well leave it null, and that difference alone should not cause a write.

Take a feed whose storage holds one post with PostID 41, GuidName "a1" and CommentCount 2, and which now delivers "a1" with a count of 3 and a new entry "b7". With the present members the caller receives the stored list and must find "a1" in it, carry 41 across, notice the new count and call UpdateRollerBlogPost, then conclude that "b7" is unknown. With the new method, "a1" is updated once with PostID 41 and the returned list holds just "b7".

If the same feed is read again with "a1" still at 3 and "b7" added in the meantime, both keys are found, neither differs, nothing is written and the returned list is empty. If the update of one entry throws, the exception reaches the caller as it would from a direct call. Running the refresh again is safe, since entries already written then compare as equal.

Stored posts that the feed no longer mentions are not touched. Feeds commonly carry only their latest entries, so absence says nothing about deletion, and the contract has no member for deleting a single post anyway. One consequence of writing values as given is that a feed which stops sending comment counts brings the stored count down to whatever the parser fills in. That choice belongs to the parser, not to this class.

The method is virtual and not abstract. An abstract member would break every existing provider class until it implemented the new member, whereas this version works on top of GetRollerBlogPosts and UpdateRollerBlogPost, which each provider already has. A provider that can do the whole comparison in its database may still override it. The helpers are private and static, as they depend only on their arguments. I stay with ArrayList and Hashtable, because the contract already uses the former and both live in System.Collections.

A test needs a small provider subclass that returns a fixed list and records its updates, plus a site configuration that the static constructor can read the provider entry from. It should pin down a changed entry being updated once with the stored PostID, an unchanged one causing no write, and null against empty CommentsUrl counting as unchanged. It should also cover an unknown entry returned with the feed's SectionId and UrlId, a repeated entry returned once, the fallback to PermaLink, and an entry without either identifier being left out.

@@ -5,7 +5,8 @@
  * from the site configuration and stores one default instance, which Instance() returns.
  * Instance(Provider) instead looks up a cached instance by provider name, creating and caching one
  * on a miss. The two Populate methods turn one result row into a RollerBlogFeed or a
- * RollerBlogPost.
+ * RollerBlogPost. RefreshRollerBlogPosts matches the posts read from a feed with the stored ones,
+ * updates those that changed and returns those that are not stored yet.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		private static RollerBlogsDataProvider _defaultInstance = null;
 
 		public abstract ArrayList GetFeeds(bool enabledOnly, bool updateNeededOnly, int SectionID);
+		/// <summary>
+		/// Returns the stored posts of a feed as RollerBlogPost objects. RefreshRollerBlogPosts
+		/// relies on their PostID, GuidName and PermaLink being filled in.
+		/// </summary>
 		public abstract ArrayList GetRollerBlogPosts(RollerBlogFeed rbf);
 		public abstract DateTime UpdateRollerBlogFeed(RollerBlogFeed rbf);
 		public abstract int AddRollerBlogFeed(RollerBlogFeed rbf) ;
@@ -37,6 +42,49 @@
 		public abstract void UpdateRollerBlogPost(RollerBlogPost rbp);
 
 		/// <summary>
+		/// Matches the posts just read from a feed with the stored ones and updates each stored post
+		/// whose values differ. Stored posts that the feed no longer contains are left alone.
+		/// The given posts receive the feed's SectionId and UrlId, and the stored PostID if matched.
+		/// A repeated post counts once, the first one winning. A post with neither a GuidName nor a
+		/// PermaLink is left out, as it could never be recognised again.
+		/// </summary>
+		/// <returns>The posts that are not stored yet, in the given order, for the caller to add.</returns>
+		public virtual ArrayList RefreshRollerBlogPosts(RollerBlogFeed rbf, ArrayList posts)
+		{
+			Hashtable storedPosts = IndexRollerBlogPosts(GetRollerBlogPosts(rbf));
+			Hashtable seenKeys = new Hashtable();
+			ArrayList newPosts = new ArrayList();
+
+			foreach (RollerBlogPost post in posts)
+			{
+				string key = GetRollerBlogPostKey(post);
+				if (key == null || seenKeys.ContainsKey(key))
+				{
+					continue;
+				}
+				seenKeys.Add(key, post);
+
+				post.SectionId = rbf.SectionId;
+				post.UrlId = rbf.UrlId;
+
+				RollerBlogPost storedPost = storedPosts[key] as RollerBlogPost;
+				if (storedPost == null)
+				{
+					newPosts.Add(post);
+					continue;
+				}
+
+				post.PostID = storedPost.PostID;
+				if (IsRollerBlogPostChanged(storedPost, post))
+				{
+					UpdateRollerBlogPost(post);
+				}
+			}
+
+			return newPosts;
+		}
+
+		/// <summary>
 		/// A static constructor runs once before the type is first used, so the default provider is
 		/// created a single time per application domain. An exception thrown here surfaces as a
 		/// TypeInitializationException on every later access to the type.
@@ -92,6 +140,44 @@
 			// created from it.
 			Provider dataProvider = (Provider)config.Providers[RollerBlogsDataProviderName];
 			_defaultInstance = DataProviders.CreateInstance(dataProvider) as RollerBlogsDataProvider;
+		}
+
+		/// <summary>
+		/// Indexes posts by their key. The first post wins when several share one key.
+		/// </summary>
+		private static Hashtable IndexRollerBlogPosts(ArrayList posts)
+		{
+			Hashtable index = new Hashtable();
+
+			foreach (RollerBlogPost post in posts)
+			{
+				string key = GetRollerBlogPostKey(post);
+				if (key != null && !index.ContainsKey(key))
+				{
+					index.Add(key, post);
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the text that identifies a post within its feed: the GuidName, or the PermaLink
+		/// when there is no GuidName. Returns null when the post has neither.
+		/// </summary>
+		private static string GetRollerBlogPostKey(RollerBlogPost post)
+		{
+			if (post.GuidName != null && post.GuidName.Length > 0)
+			{
+				return post.GuidName;
+			}
+
+			if (post.PermaLink != null && post.PermaLink.Length > 0)
+			{
+				return post.PermaLink;
+			}
+
+			return null;
 		}
 
 
@@ -127,7 +213,8 @@
 			RollerBlogPost post = new RollerBlogPost();
 
 			// CommentUrl maps to CommentsUrl. CommentUrl and GuidName default to an empty string,
-			// while PermaLink is read with no default.
+			// while PermaLink is read with no default. GuidName, or PermaLink when GuidName is
+			// empty, is what RefreshRollerBlogPosts recognises a stored post by.
 			post.PostID = DataRecordHelper.GetInt32(dr, "PostID");
 			post.SectionId = DataRecordHelper.GetInt32(dr, "SectionID");
 			post.UrlId = DataRecordHelper.GetInt32(dr, "UrlId");
@@ -139,5 +226,23 @@
 
 			return post;
 		}
+
+		/// <summary>
+		/// Tells whether a post read from a feed carries other values than its stored counterpart.
+		/// </summary>
+		private static bool IsRollerBlogPostChanged(RollerBlogPost storedPost, RollerBlogPost post)
+		{
+			return storedPost.CommentCount != post.CommentCount
+				|| storedPost.GuidIsPermaLink != post.GuidIsPermaLink
+				|| !IsSameText(storedPost.CommentsUrl, post.CommentsUrl)
+				|| !IsSameText(storedPost.GuidName, post.GuidName)
+				|| !IsSameText(storedPost.PermaLink, post.PermaLink);
+		}
+
+		// Null and empty text count as the same, so a missing value alone never causes an update.
+		private static bool IsSameText(string first, string second)
+		{
+			return (first == null ? string.Empty : first) == (second == null ? string.Empty : second);
+		}
 	}
 }
